When reading or writing the constellation blocks goes wrong, the log says nothing about it. A read that fails looks the same whether a block never answered, answered zero, or the wait ended early. A write abandoned after such a read is silent when the caller asked for no events, a refused device change leaves no trace, and a constellation with only some of its bits set simply appears as off. Please make the log explain each of these, and record the raw values read and written. Results, events, timing and the commands sent must stay as they are.

The read path sends two read commands, waits on _obj_WaitEvent for up to 2000 ms and returns _ReceivedAppONOFFValues. The return value of WaitOne is thrown away, so even the method itself does not know whether the time ran out or somebody signalled. All that survives is one Boolean, and a false there covers at least three different situations.

The first is a block that never answers. The second is a block that answers with zero: the event handler releases the wait only when both raw values are nonzero, and its own comment says that a true zero is never counted as received. The third is an event from another device, where the else branch calls Set without touching the flag, so the wait ends early. These need different responses from whoever supports the device, and today nothing separates them.

The write path makes this worse. When the preliminary read fails, the only reaction is FireOnErrorEv, and only if SendEvent is true. The configuration form starts its writes with false and its reads with true, so the silent case is the normal one for a write: the user asks for a new configuration, nothing is sent, and nothing says so.

To tell a missing answer from a zero answer I need one more fact than the raw values hold, because zero is also what they are reset to. I add two Booleans, _AppONOFF1Answered and _AppONOFF2Answered, reset together with the values before the commands go out and set by the handler once a block has been parsed. They feed log messages only. Letting them decide the result would be tempting, since a zero block would then count as received, but that changes what a read returns and what a write goes on to do, so it is a separate decision.

The handler sets these Booleans before it tests the two values and signals the event. That order matters: when the waiting thread wakes because both blocks are in, the answers are already marked. I also take _ReceivedAppONOFFValues into a local straight after the wait, so the outcome that is logged and the one that is returned are the same reading. An answer that lands just after a timeout can still show up in the description of the blocks, which is harmless and even informative.

Take a device whose first block answers 0x00410004 and whose second answers zero. At present the handler stores both, the nonzero test fails, the 2000 ms run out and the method returns false with no explanation. With the new lines it still waits as long and still returns false, but a warning says that the read timed out, shows the first block as 0x00410004 and says that the second answered zero, which is not counted as received. If the second block had stayed silent, the same warning would say that it was not answered.

When the wait is signalled but the flag is still false, the warning says instead that the read ended before both blocks arrived. I do not claim a cause at that point, because the waiting code cannot prove one. The else branch of the handler supplies it at debug level, naming the device that sent the parameter and the one that is selected. Debug is right there, since with several devices connected such events are probably routine and may arrive when no read is waiting.

On the write side the else if becomes a plain else holding an error message followed by the same SendEvent check. The error event therefore fires in exactly the cases it does now, while the message appears in both. I use error level because the requested change is lost, whereas the failed read underneath it is a warning that carries the detail about the blocks.

For writes that do proceed, each block value is logged at info level just before its _WriteCommand, and one more message precedes the save and reset. Logging before the call means the record exists even if the call throws. The wording says writing rather than written, because nothing in these lines confirms that the device accepted the value. A successful read is logged at info too, so the values before and after a change stand close together in the log.

The decoding of the bits hides another case. The Beidou check sets its flag only if every bit of the mask is present. The clearing constant 0xFFFFFCFF on the write side shows that the pair is 0x00000300. If the second block holds 0x00000100, the comparison fails, Beidou is reported as off, and nobody learns that half of it is on. The new lines leave the flag unset as before but warn that only 0x00000100 of 0x00000300 is set. A fully set or fully clear mask gives just a debug message.

I put that in one small helper, LogConstellationBits, called once per constellation after the flags are settled. Placing an else with a message on each check would mix diagnostics into the decoding and repeat the same three-way test six times. The helper computes value and mask once and only reads, so it cannot disturb the configuration.

SetDevice already returns false while a job is running, but one of the form's calls ignores that result, so a refusal can pass unnoticed. A warning in a new else branch names the device that is still busy. I leave the requested device out of the message on purpose: the refusal branch does not touch that argument today, and reading a property from it could introduce an exception where there is none.

All messages go through the log4net logger named log, with the format methods, so device names and raw data are arguments and never part of the format string. Raw values are printed as eight hex digits, which makes them easy to hold against the masks. Nothing changes in the commands sent, their order or the length of the wait. The cost is a few short strings per job, which is small beside a device round trip.

A test can attach a log4net memory appender and feed the handler made-up events. It should pin down that a zero block and a silent block give different warnings while both reads return false, that a foreign device event gives the ended-early wording, and that a failed write with SendEvent false logs an error and issues no write command. It should also check that 0x00000100 in the second block warns about Beidou while 0x00000300 does not, and that SetDevice during a job still returns false and leaves the device alone.

@@ -58,6 +58,12 @@
         private Boolean _ReceivedAppONOFFValues = false;
 
         /// <summary>
+        /// True once the block has answered during the current read, whatever its value. Used only
+        /// in log messages, to tell a block that never answered from one that answered zero.
+        /// </summary>
+        private Boolean _AppONOFF1Answered = false, _AppONOFF2Answered = false;
+
+        /// <summary>
         /// While this is true, SetDevice refuses to switch devices.
         /// </summary>
         private Boolean IsRunning = false;
@@ -175,8 +181,16 @@
                 if (SendEvent)
                     FireOnFinishEv(this);
             }
-            else if (SendEvent)
-                FireOnErrorEv(this);
+            else
+            {
+                // Logged whatever SendEvent says: a caller that passes false gets no event and
+                // would otherwise not learn that the new configuration was never sent.
+                log.ErrorFormat("Constellation write to {0} abandoned: the current values could not be read",
+                    _device.DeviceName);
+
+                if (SendEvent)
+                    FireOnErrorEv(this);
+            }
 
             DeregisterFromEvents();
             IsRunning = false;
@@ -189,16 +203,54 @@
             _ReceivedAppONOFFValues = false;
             CBDID_APP_ON_OFF_1_VALUE = 0;
             CBDID_APP_ON_OFF_2_VALUE = 0;
+            _AppONOFF1Answered = false;
+            _AppONOFF2Answered = false;
+
+            log.DebugFormat("Reading blocks {0} and {1} from {2}",
+                CBDID_APP_ON_OFF_1, CBDID_APP_ON_OFF_2, _device.DeviceName);
 
             _ReadCommand(_device, CBDID_APP_ON_OFF_1);
             _ReadCommand(_device, CBDID_APP_ON_OFF_2);
 
             // Returns false on timeout. The wait also ends early when an event arrives for another
             // device, and the result is then whatever the flag holds at that moment.
-            _obj_WaitEvent.WaitOne(2000);
-
-            return _ReceivedAppONOFFValues;
-
+            Boolean signalled = _obj_WaitEvent.WaitOne(2000);
+
+            // The flag is taken once, so the logged outcome and the returned one cannot differ.
+            Boolean received = _ReceivedAppONOFFValues;
+
+            LogReadOutcome(signalled, received);
+
+            return received;
+
+        }
+
+        // Reports how a read ended and what each block contributed to it.
+        private void LogReadOutcome(Boolean signalled, Boolean received)
+        {
+            String block1 = DescribeBlock(CBDID_APP_ON_OFF_1, _AppONOFF1Answered, CBDID_APP_ON_OFF_1_VALUE);
+            String block2 = DescribeBlock(CBDID_APP_ON_OFF_2, _AppONOFF2Answered, CBDID_APP_ON_OFF_2_VALUE);
+
+            if (received)
+                log.InfoFormat("Read from {0} completed: {1}; {2}",
+                    _device.DeviceName, block1, block2);
+            else if (signalled)
+                log.WarnFormat("Read from {0} ended before both blocks arrived: {1}; {2}",
+                    _device.DeviceName, block1, block2);
+            else
+                log.WarnFormat("Read from {0} timed out: {1}; {2}",
+                    _device.DeviceName, block1, block2);
+        }
+
+        private static String DescribeBlock(UInt16 blockId, Boolean answered, UInt32 value)
+        {
+            if (!answered)
+                return String.Format("block {0} not answered", blockId);
+
+            if (value == 0)
+                return String.Format("block {0} answered zero, which is not counted as received", blockId);
+
+            return String.Format("block {0} = 0x{1:X8}", blockId, value);
         }
 
         private void WriteNewGNSSConstSettings(GNSSConfiguration cfg)
@@ -227,6 +279,8 @@
                 CBDID_APP_ON_OFF_1_VALUE &= 0xFF7BFFFF;
 
             // Block 1 is written in full before block 2 is edited and written.
+            log.InfoFormat("Writing block {0} = 0x{1:X8} to {2}",
+                CBDID_APP_ON_OFF_1, CBDID_APP_ON_OFF_1_VALUE, _device.DeviceName);
             _WriteCommand(_device, CBDID_APP_ON_OFF_1, CBDID_APP_ON_OFF_1_VALUE);
 
             if (cfg.IsConstSet(GNSSConfiguration.CONSTELLATION.E_GALILEO_ENABLE))
@@ -239,9 +293,12 @@
             else
                 CBDID_APP_ON_OFF_2_VALUE &= 0xFFFFFCFF;
 
+            log.InfoFormat("Writing block {0} = 0x{1:X8} to {2}",
+                CBDID_APP_ON_OFF_2, CBDID_APP_ON_OFF_2_VALUE, _device.DeviceName);
             _WriteCommand(_device, CBDID_APP_ON_OFF_2, CBDID_APP_ON_OFF_2_VALUE);
 
             // Save and reset are sent only after both blocks have been written.
+            log.InfoFormat("Sending save and reset to {0}", _device.DeviceName);
             _SaveCommand(_device);
             _ResetCommand(_device);
         }
@@ -272,7 +329,29 @@
             if ((CBDID_APP_ON_OFF_2_VALUE & BEIDOU_BIT_MASK) == BEIDOU_BIT_MASK)
                 _GNSSCfg.SetConstFlag = GNSSConfiguration.CONSTELLATION.E_BEIDOU_ENABLE;
 
-        }
+            LogConstellationBits("SBAS", CBDID_APP_ON_OFF_1_VALUE, SBAS_BIT_MASK);
+            LogConstellationBits("GPS", CBDID_APP_ON_OFF_1_VALUE, GPS_BIT_MASK);
+            LogConstellationBits("GLONASS", CBDID_APP_ON_OFF_1_VALUE, GLONASS_BIT_MASK);
+            LogConstellationBits("QZSS", CBDID_APP_ON_OFF_1_VALUE, QZSS_BIT_MASK);
+            LogConstellationBits("GALILEO", CBDID_APP_ON_OFF_2_VALUE, GALILEO_BIT_MASK);
+            LogConstellationBits("BEIDOU", CBDID_APP_ON_OFF_2_VALUE, BEIDOU_BIT_MASK);
+        }
+
+        // A constellation with only part of its mask set is reported as disabled, like one with no
+        // bits set. Only the log tells the two apart.
+        private static void LogConstellationBits(String name, UInt32 value, uint mask)
+        {
+            uint present = value & mask;
+
+            if (present == mask)
+                log.DebugFormat("{0} enabled", name);
+            else if (present == 0)
+                log.DebugFormat("{0} disabled", name);
+            else
+                log.WarnFormat("{0} reported as disabled: only 0x{1:X8} of 0x{2:X8} is set",
+                    name, present, mask);
+        }
+
         public override Boolean SetDevice(TDevice device)
         {
             Boolean ret = false;
@@ -287,6 +366,11 @@
                     _Panel.AllowBeidou = true;
 
                 ret = base.SetDevice(device);
+            }
+            else
+            {
+                log.WarnFormat("Device change refused: a job is still running on {0}",
+                    _device.DeviceName);
             }
             return ret;
         }
@@ -322,6 +406,20 @@
                 }
 
 
+                // Marked before the wait is released, so the reading thread sees the answers when
+                // it reports the outcome.
+                if (CDBId == CBDID_APP_ON_OFF_1)
+                {
+                    _AppONOFF1Answered = true;
+                    log.DebugFormat("Block {0} received from {1}, data '{2}'", CDBId, e.dev_name, e.data);
+                }
+
+                if (CDBId == CBDID_APP_ON_OFF_2)
+                {
+                    _AppONOFF2Answered = true;
+                    log.DebugFormat("Block {0} received from {1}, data '{2}'", CDBId, e.dev_name, e.data);
+                }
+
                 // The wait is released only when both blocks hold nonzero values. A block whose
                 // content really is zero is never counted as received, so the read would time out.
                 if ((CBDID_APP_ON_OFF_1_VALUE != 0) && (CBDID_APP_ON_OFF_2_VALUE != 0))
@@ -331,7 +429,11 @@
                 }
             }
             else
+            {
+                log.DebugFormat("Parameter received from {0} while {1} is selected: releasing the wait",
+                    e.dev_name, _device.DeviceName);
                 _obj_WaitEvent.Set();
+            }
         }
     }
 }
